There is no way to get the main window back to a sensible layout from inside the app. Once the window has been maximized, stretched across monitors, or had its conversation list dragged very wide or narrow, that layout is saved on exit and comes back on every start. The only fix is to resize and drag by hand.

The main menu should offer a one-click reset. It should bring the window out of maximized, give it a default size centred on the screen it is on, and give the list a moderate share of the width. The reset should be saved, so the next start opens with the same layout.

Today the window layout has a one-way flow. `RestoreWindowLayout` reads `state.WindowBounds` and `state.WindowMaximized` at start. `SaveWindowLayout` writes the current bounds, the maximized flag and `preferredList` back on closing. Whatever the user last left is what they get next time. The restore only falls back to the default start position when the saved bounds are not exactly four values, the rectangle is too small, or it does not overlap any working area by 200 by 100. An awkward but valid layout, such as a huge window or a list squeezed to `LeftMin`, is kept forever. Nothing in `FillMainMenu` touches layout at all, so the only way out is manual resizing.

The feature needs three parts: a notion of "default bounds", an action that applies it together with a fresh list width, and a menu entry that triggers it. I want the default bounds computed here rather than borrowed from somewhere else. The restore path never produces bounds itself; it just leaves `StartPosition` alone. I'll take two thirds of the working area of the screen the window is currently on, found with `Screen.FromControl(this)`. Each dimension is raised to at least `MinimumSize` and capped at the working area, and the result is centred in that area. For a 1920 by 1040 working area at the origin, that gives 1280 by 693 (2080 / 3 truncates to 693) at 320, 173. Using the window's current screen rather than the primary one keeps the reset from jumping the window to another monitor, which is the least surprising behaviour.

If `MinimumSize` is larger than the working area, the cap keeps the rectangle inside the area. The form's own minimum then still wins when `Bounds` is assigned, so the window may overhang slightly. That is the same result the user would get by dragging, so I won't fight it.

The reset action has an ordering constraint. While the form is maximized, assigning `Bounds` does not move the visible window in any useful way. `SaveWindowLayout` already relies on `RestoreBounds` being the normal rectangle in that state. So the window goes to `FormWindowState.Normal` first, and only then do the new bounds go in. I also set `lastWindowState` to Normal. The restore path assigns that field alongside `WindowState` for the maximized case, so it is probably what the tray uses to bring the window back. Leaving it at Maximized would undo the reset the next time the window is shown from the tray.

For the list I set `preferredList` to a third of `split.Width - split.SplitterWidth`, never below `LeftMin`, and then call `FitPanels`. `FitPanels` already clamps `preferredList` into the range from `LeftMin` to the width left after `RightMin`, so I don't repeat that logic. It also sets `fitting` around the splitter assignment. That probably stops a splitter-moved handler from overwriting `preferredList` with the clamped value. The width must be read after `Bounds` is assigned so that `split.Width` reflects the new window size. Resizing the window already runs `FitPanels` through the split's Resize handler with the old `preferredList`. The second call then applies the new one.

At the end of the reset I call `SaveWindowLayout` directly instead of waiting for `FormClosing`. If the app later ends abnormally or stays in the tray for days, the reset still sticks. `SaveWindowLayout` keeps its own guards: it does nothing before `layoutRestored`, while minimized, or without a handle. Since the reset has just made the window Normal, it writes the new bounds, `WindowMaximized = false` and the new `ListWidth`. I add my own `IsHandleCreated` check at the top of the reset, because `Screen.FromControl` and the splitter arithmetic mean little before the form exists.

For the menu entry I follow the shape of `StartWithWindowsItem` and build the item in a small factory method, so another menu could reuse it without duplicating the text. The click is posted with `BeginInvoke`, like the tour, shortcuts and license entries. Per the comment there, this lets the handler return before the reset runs, so the dropdown can close before the window starts moving. The item goes next to "Backup…", before the separator, among the other settings. It gets a tooltip that says plainly what it does, since "reset" alone is vague. `FillMainMenu` rebuilds the menu on every opening, so adding one `Items.Add` line there is enough. No check mark or state is needed.

I considered a confirmation dialog like `ConfirmExit`. The reset destroys nothing but a window size the user can redo in seconds, so a prompt would only be friction. I also considered changing `RestoreWindowLayout` to use the new default bounds whenever the saved ones are rejected. That would change start-up behaviour nobody asked to change, so the restore path stays as it is.

A test should pin down a few things. Starting maximized and choosing the reset leaves `WindowState` Normal and `state.WindowMaximized` false. The saved `WindowBounds` equal the centred two-thirds rectangle for a known working area, such as 320, 173, 1280, 693 for 1920 by 1040. `state.ListWidth` ends up at a third of the split's free width, or at `LeftMin` when that third is smaller. With a split of 1000 and a splitter of 4, the list becomes 332, which lies inside the 200 to 496 range that `FitPanels` allows when `RightMin` is 500.

@@ -40,6 +40,19 @@
         // SaveWindowLayout writes nothing until this is set, so the stored layout can't be
         // replaced before it has been read back.
         layoutRestored = true;
+    }
+
+    /// <summary>
+    /// The bounds a fresh layout uses: two thirds of the working area of the screen the window
+    /// is on, raised to at least MinimumSize, capped at that area and centred in it. Example: a
+    /// 1920 by 1040 working area at the origin gives 1280 by 693 at 320, 173.
+    /// </summary>
+    private Rectangle DefaultLayoutBounds()
+    {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        int w = Math.Min(area.Width, Math.Max(MinimumSize.Width, area.Width * 2 / 3));
+        int h = Math.Min(area.Height, Math.Max(MinimumSize.Height, area.Height * 2 / 3));
+        return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
     }
 
     /// <summary>
@@ -95,6 +108,25 @@
         state.WindowMaximized = WindowState == FormWindowState.Maximized;
         state.ListWidth = preferredList;
         state.Save();
+    }
+
+    /// <summary>
+    /// Puts the window back to a normal-size, centred layout and the list back to a third of the
+    /// split, then saves that so the next start opens the same way.
+    /// </summary>
+    private void ResetWindowLayout()
+    {
+        if (!IsHandleCreated) return;
+        // Bounds assigned while maximized don't move the visible window, so it is made normal
+        // first. lastWindowState follows so a later restore from the tray doesn't maximize again.
+        if (WindowState != FormWindowState.Normal)
+            WindowState = FormWindowState.Normal;
+        lastWindowState = FormWindowState.Normal;
+        Bounds = DefaultLayoutBounds();
+        // Read after the resize so split.Width is the new one. FitPanels clamps it to what fits.
+        preferredList = Math.Max(LeftMin, (split.Width - split.SplitterWidth) / 3);
+        FitPanels();
+        SaveWindowLayout();
     }
 
     private void ExitApp()
@@ -339,6 +371,13 @@
         try { return Startup.Enabled; } catch { return false; }
     }
 
+    private ToolStripMenuItem ResetLayoutItem() =>
+        // Posted so the menu has closed before the window starts moving.
+        new ToolStripMenuItem("Reset window layout", null, (_, _) => BeginInvoke(new Action(ResetWindowLayout)))
+        {
+            ToolTipText = "Centre the window at its default size and reset the conversation list width"
+        };
+
     private void FillMainMenu(ContextMenuStrip m)
     {
         // Rebuilt on every opening so connection state and check marks are current.
@@ -372,6 +411,7 @@
             { Checked = state.BatterySaver });
         m.Items.Add(batteryMenu);
         m.Items.Add("Backup…", null, (_, _) => ShowBackupSettings());
+        m.Items.Add(ResetLayoutItem());
         m.Items.Add(new ToolStripSeparator());
         // Posted to run after the click handler has returned.
         m.Items.Add("Tour Pelravia", null, (_, _) => BeginInvoke(new Action(() => StartTour())));
